The static vector factories accept any input and pass it straight to the registered implementation. A null or too-short component array surfaces as an obscure failure deep inside that implementation. NaN or infinite components quietly produce a vector that poisons every later dot product, magnitude or comparison. The factories should reject such input at the entry point, with an argument error naming the offending parameter.

Today `Create(double x, double y, double z)` and `Create(double[] v)` are thin forwarders to `m_internalD3Vector.internalCreate`. Their own comments say there is no normalising or range check, and that nothing guards against a null or short array. The abstract base therefore has no say in what a valid vector is. A caller that passes `new double[] { 1, 2 }` gets whatever the implementation does with it, probably an index failure with no hint of which argument was wrong. A call such as `Create(0, double.NaN, 0)` succeeds and hands back a vector whose `Magnitude()`, `Dot` and `Equals` results are all probably NaN or false. The fault only shows up far from where the bad value came in. Some callers build vectors straight from the X, Y and Z of other direction types, so a single NaN upstream spreads silently.

The base class is the one place every implementation shares, so the check belongs here and not in each `internalCreate`. The existing comments already mark these methods as the spot where checks are missing. I keep it narrow. The array must be non-null and hold at least three elements, and the first three elements, like the three scalar components, must be finite. I deliberately do not reject arrays longer than three. An implementation may accept a trailing homogeneous coordinate, and refusing those would break callers that work today. I also do not touch `Create(D3Point, D3Point)` or the copy constructor. Their inputs are already vectors or points built through factories, so validating them again adds nothing for this task.

The rejection uses standard argument exceptions, fully qualified as `System.*` so the file needs no new import. A null array gives `ArgumentNullException("v")`. A short array gives `ArgumentException` naming `v`, with the actual length in the message. A non-finite component gives `ArgumentOutOfRangeException` naming `x`, `y`, `z` or `v`. A small private static helper holds the finiteness test so both factories word it the same way. It is private, so no caller can come to depend on it. The validation runs before `m_internalD3Vector` is touched. Bad input with no implementation registered therefore now reports the argument error rather than a NullReferenceException. That is the more useful message of the two. The two method comments that claimed no checking exist become false, so I rewrite them to state the new contract.

Under the new lines, `Create(1, 2, 3)` behaves exactly as before. `Create(0, double.NaN, 0)` throws `ArgumentOutOfRangeException` for `y`. `Create(new double[] { 1, 2 })` throws `ArgumentException` for `v`, saying the array holds 2. `Create(new double[] { 1, 2, 3, 4 })` still reaches the implementation unchanged.

Tests should pin down several cases. A null array, and arrays of length 0 and 2, each throw with the parameter name `v`. Positive infinity, negative infinity and NaN in each scalar position throw with the matching name. An array with NaN at index 2 throws, while an array with NaN at index 3 is passed through. Valid inputs still return the implementation's vector, with components as given.

@@ -221,8 +221,11 @@
         /// <returns>Returns a new vector.</returns>
         public static D3Vector Create(double x, double y, double z)
         {
-            // The components go to the implementation unchanged, with no normalising or range
-            // check here.
+            // Each component must be a finite number; NaN or infinity is rejected here before it
+            // reaches the implementation. Beyond that the components are passed on unchanged.
+            CheckComponent(x, "x");
+            CheckComponent(y, "y");
+            CheckComponent(z, "z");
             return m_internalD3Vector.internalCreate(x, y, z);
         }
 
@@ -232,9 +235,32 @@
         /// <returns>Returns a new vector.</returns>
         public static D3Vector Create(double[] v)
         {
-            // The length check on v belongs to the implementation; nothing here guards against a
-            // null or short array.
+            // The array must hold at least three elements and the first three must be finite.
+            // Any elements after the third are left for the implementation to deal with.
+            if (v == null)
+            {
+                throw new System.ArgumentNullException("v");
+            }
+            if (v.Length < 3)
+            {
+                throw new System.ArgumentException("A vector needs three components, but the array holds " + v.Length + ".", "v");
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                CheckComponent(v[i], "v");
+            }
             return m_internalD3Vector.internalCreate(v);
+        }
+
+        /// <summary>
+        /// Rejects a vector component that is not a finite number.
+        /// </summary>
+        private static void CheckComponent(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "A vector component must be a finite number.");
+            }
         }
 
         /// <summary>
